Lists in converted HTML lose their structure: every item becomes a bare line, so numbered steps have no numbers and nested items look like their parents. Make lists readable in the plain text. Items of a ul should show a bullet, items of an ol their number, honouring the start attribute. Nested lists should be indented, and further lines of an item should sit under its text. A list should begin and end on its own line. Empty items show no marker, and an li outside any list stays a plain line. A link that opens an item must cover its own text, not the marker.

The converter treats li exactly like div or tr: it sits in the group of block tags whose only effect is a call to NewLine. There is no case for ul or ol, and the header comment says that other tags are dropped with their text kept. So the kind of list, its numbering and its depth are all gone by the time the text is built.

A nested example shows the loss. The fragment "<ul><li>Fruit<ul><li>Apple</li></ul></li><li>Bread</li></ul>" builds "Fruit\nApple\nBread", leaving aside any trailing break. Nothing says that Apple belongs under Fruit. With an ol the effect is worse, because a sentence such as "repeat step 2" then points at a number the reader never sees.

The converter has to know which lists are open when an item arrives, so I keep a stack of them beside linkStart and linkHref. A depth counter is not enough. An ol inside a ul inside an ol needs its own count, and the outer count has to resume when the inner lists close. Each entry therefore holds its indentation, whether it is numbered, and the next number.

The obvious way to show a marker is to append it as soon as the li tag is met. That goes wrong in this code for two reasons. Text only drops its leading space when the builder is empty or ends in '\n', so "<li> Milk" would come out with two spaces after the bullet. And "<li><p>Milk</p></li>" would call NewLine for the p right after the marker, which leaves the bullet alone on one line and Milk on the next.

So the marker waits instead. The li case puts the item on a fresh line and stores the marker, and the first real text writes it. Until then the output still ends at a line start, so both the trimming and NewLine behave as they do for any other line. White space between the li and its content trims to nothing and does not use the marker up. The same delay gives empty items the right result: the closing li clears a marker that no text has claimed. The number is still consumed, so an empty second item is followed by "3. ", as browsers count.

Links are the delicate part. Both callers pass a list of links and assign the returned text to a Text property, so each range has to agree with the final string. The start is probably taken as the length of the output when the anchor opens. For "<ul><li><a href='x'>go</a></li></ul>" that moment comes before the marker is written. Today the text is "go" with the link at 0 and length 2. With the marker written late and no correction, the text would be "• go" with a link that begins on the bullet.

I correct that at the point where the prefix goes in. If linkStart equals the current length, nothing has been written since the anchor opened, so the start moves forward by the length of the prefix. The example then gives "• go" with the link at 2 and length 2. An anchor further along an item needs no correction: in "<ol><li>Open <a href='x'>file</a></li></ol>" the marker is already out when the anchor opens, so the link lands on "file" at 8 where it is at 5 today. A linkStart of -1 can never equal a length, so text before any anchor is safe.

The same prefix serves further lines of an item. After a br or a second paragraph the text is at a line start with no marker waiting, and it then gets as many spaces as the item's marker takes up. "<ul><li>a<br>b</li></ul>" gives "• a\n  b". The width follows the marker, so text under "10. " moves in by four characters. In a proportional font this is only approximate, but it still reads as belonging to the item.

A nested list takes the indentation of its parent item's text as its own. The Fruit example becomes "• Fruit\n  • Apple\n• Bread". If an item opens directly with a nested list, the inner li would overwrite the outer marker and a number would vanish. There I write the outer marker out on a line of its own before opening the inner list, which is plainer than putting two markers on one line.

The ul and ol cases also call NewLine. HTML lets the closing li be left out, and in "<ul><li>a<li>b</ul>after" nothing today separates "b" from "after". With a break at the closing ul the list ends cleanly. At a line start NewLine adds nothing, so well-formed lists do not gain blank lines. A closing tag with no open list pops nothing, and an li with no open list gets just its new line as today.

For ol I read the start attribute, since lists interrupted by a paragraph are commonly continued that way. The pattern refuses a preceding word character or hyphen, so data-start is not mistaken for it. A missing value, or one too large for an int, falls back to 1. I leave type, reversed and value on an item alone: they are rarer and each would need its own rules for formatting or counting.

The text branch and the lone '<' branch must both claim a waiting marker, because an item can begin with a literal '<'. I send both through one helper that trims, writes the prefix and appends. Trimming cannot affect a bare "<", so its character is still kept. Outside lists the prefix is null and the helper appends just what is appended now. The bullet is written as an escape so that the source does not depend on its encoding.

A test should pin the nested example, an ol with start set to 3, an empty item in the middle of an ol, and an item wrapped in a p. It should also cut each link's range out of the returned text and compare it with the anchor's text, both for an anchor that opens an item and for one after a br inside an item. One fragment without any list should give the same string as before, and a stray li outside a list should still show no marker.

@@ -1,7 +1,8 @@
 /*
  * Converts an HTML fragment to plain text in one pass over regex tokens. Text runs are decoded and
- * their white space collapsed, known block tags become line breaks or tabs, and other tags are
- * dropped with their text kept. Each anchor with an href and some text becomes a Link holding its
+ * their white space collapsed, known block tags become line breaks or tabs, list items get a
+ * bullet or number and are indented by nesting, and other tags are dropped with their text kept.
+ * Each anchor with an href and some text becomes a Link holding its
  * character range in the result. Outer breaks and spaces are trimmed at the end, and the links
  * found in this call are shifted to match.
  */
@@ -42,9 +43,13 @@
         /// </summary>
         private static readonly Regex Href = new(@"href\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))", RegexOptions.IgnoreCase);
 
+        /// <summary>The start attribute of an ol, but not one such as data-start.</summary>
+        private static readonly Regex FirstNumber = new(@"(?<![\w-])start\s*=\s*[""']?(?<v>-?[0-9]+)", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Paragraphs, line breaks, headings, rows and list items become new lines, table cells
-        /// tabs, runs of white space one space; links are added to the list (may be null).
+        /// tabs, runs of white space one space. Items of a ul start with a bullet, items of an ol
+        /// with their number. Links are added to the list (may be null).
         /// </summary>
         public static string ToPlainText(string html, List<Link> links)
         {
@@ -54,6 +59,9 @@
             var firstLink = links?.Count ?? 0;
             int linkStart = -1;
             string linkHref = null;
+            var lists = new Stack<OpenList>();
+            // Marker of an item that has had no text yet; the first text writes it.
+            string marker = null;
 
             foreach (Match m in Token.Matches(html ?? string.Empty))
             {
@@ -62,16 +70,13 @@
                     // Entities are decoded before white space is collapsed, so "a &amp;\n b"
                     // becomes "a & b".
                     var text = Regex.Replace(WebUtility.HtmlDecode(m.Groups["text"].Value), @"\s+", " ");
-                    // Text at the start of the output or of a line drops its leading space, so
-                    // source indentation after a break does not show.
-                    if (sb.Length == 0 || sb[sb.Length - 1] == '\n') text = text.TrimStart();
-                    sb.Append(text);
+                    WriteText(sb, text, lists, ref marker, ref linkStart);
                     continue;
                 }
                 if (!m.Groups["name"].Success)
                 {
                     // A '<' that begins no tag is kept as a literal character.
-                    sb.Append('<');
+                    WriteText(sb, "<", lists, ref marker, ref linkStart);
                     continue;
                 }
 
@@ -90,7 +95,6 @@
                     case "h3":
                     case "h4":
                     case "tr":
-                    case "li":
                     case "table":
                         NewLine(sb);
                         // Only a closing p adds a second break, which leaves a blank line:
@@ -102,6 +106,29 @@
                         // A closing cell adds a tab, so the last cell of a row leaves a tab before
                         // the row's break.
                         if (isEnd) sb.Append('\t');
+                        break;
+                    case "li":
+                        NewLine(sb);
+                        // An item that ends without text drops its marker, and an item outside
+                        // any list has none.
+                        marker = isEnd || lists.Count == 0 ? null : lists.Peek().NextMarker();
+                        break;
+                    case "ul":
+                    case "ol":
+                        // An item that opens with a nested list keeps its marker on its own line.
+                        if (!isEnd && marker != null) sb.Append(marker);
+                        marker = null;
+                        NewLine(sb);
+                        if (!isEnd)
+                        {
+                            var numbered = m.Groups["name"].Value.ToLowerInvariant() == "ol";
+                            if (!int.TryParse(FirstNumber.Match(m.Groups["attrs"].Value).Groups["v"].Value, out var first)) first = 1;
+                            lists.Push(new OpenList(lists.Count > 0 ? lists.Peek().TextIndent : string.Empty, numbered, first));
+                        }
+                        else if (lists.Count > 0)
+                        {
+                            lists.Pop();
+                        }
                         break;
                     case "a":
                         if (!isEnd)
@@ -133,6 +160,53 @@
             return result.Substring(lead);
         }
 
+        /// <summary>A ul or ol whose closing tag has not been reached.</summary>
+        private sealed class OpenList
+        {
+            private readonly string _indent;
+            private readonly bool _numbered;
+            private int _next;
+
+            public OpenList(string indent, bool numbered, int first)
+            {
+                _indent = indent;
+                _numbered = numbered;
+                _next = first;
+                TextIndent = indent;
+            }
+
+            /// <summary>Spaces that place a line under the text of the latest item.</summary>
+            public string TextIndent { get; private set; }
+
+            public string NextMarker()
+            {
+                var marker = _numbered ? $"{_next++}. " : "\u2022 ";
+                TextIndent = _indent + new string(' ', marker.Length);
+                return _indent + marker;
+            }
+        }
+
+        private static void WriteText(StringBuilder sb, string text, Stack<OpenList> lists, ref string marker, ref int linkStart)
+        {
+            var prefix = marker;
+            if (sb.Length == 0 || sb[sb.Length - 1] == '\n')
+            {
+                // Text at the start of the output or of a line drops its leading space, so
+                // source indentation after a break does not show.
+                text = text.TrimStart();
+                if (prefix == null && lists.Count > 0) prefix = lists.Peek().TextIndent;
+            }
+            if (text.Length == 0) return;
+            if (prefix != null)
+            {
+                // A link opened just before this text starts after the marker or indentation.
+                if (linkStart == sb.Length) linkStart += prefix.Length;
+                sb.Append(prefix);
+                marker = null;
+            }
+            sb.Append(text);
+        }
+
         private static void NewLine(StringBuilder sb)
         {
             // Adds a break only when the text is non-empty and not already at a line start, so
